Currency amounts come out garbled when a culture's currency separators clash with its plain number separators. If numbers use a comma for grouping and a point for decimals while currency uses them the other way round, 1234.56 is shown as 1,234,56, so nobody can tell where the decimals start. The variant without symbol and grouping has the same fault and keeps a separator that should be gone. Every amount should carry the currency group and decimal separators in their proper places, whatever the combination. An empty number group separator should not break formatting either. Amounts in cultures without such a clash must look as they do today.

The formatter takes text that is already laid out with the plain number separators and turns it into text with the currency separators. FormatAndAddCurrencyGroupSeparator does this in two steps: it first replaces the number group separator with the currency group separator across the whole string, and then replaces the number decimal separator with the currency decimal separator, again across the whole string. The second step works on the output of the first, and that is where the trouble starts.

As soon as the currency group separator is the same character as the number decimal separator, the second replacement cannot tell a freshly written group separator from the real decimal separator. It converts both. Nothing in the intermediate string records which role a character had, so no later step can repair the result.

Take 1234.56 with two decimal digits, where numbers group with a comma and use a decimal point, and currency groups with a point and uses a decimal comma. NumberFormatter probably hands back 1,234.56. The group step makes that 1.234.56, and the decimal step turns both points into commas, giving 1,234,56. The right text is 1.234,56. Under the new conversion the comma is read as a group separator and written as a point, the point is read as a decimal separator and written as a comma, and the output is 1.234,56.

The variant without symbol and grouping makes it worse. FormatSubunitsWithoutCurrencySymbolAndGroupSeparator runs the same two steps and then strips CultureUtils.CurrencyGroupSeparator from the result. With the settings above it looks for points in 1,234,56, finds none, and returns the string untouched, with the group separator still in it. The wanted answer is 1234,56. Adding separators only to remove them again is also a detour: the text should simply never receive a group separator.

The smallest repair would be to swap the order of the two replacements. That only moves the fault. Replacing the decimal separator first turns 1,234.56 into 1,234,56, and the group replacement then turns both commas into points. With fully swapped separators both orders collide, so the order is not the real problem; rereading converted text is.

Another option is a temporary placeholder character between the two replacements. It works, but it needs a character that can never occur in a number or a separator, and the next reader has to be told about that rule. Splitting at the decimal separator is a cleaner alternative, but it has to decide which occurrence is the decimal one. I prefer a single walk over the source text: at each position I ask whether a number group separator or a number decimal separator starts there, append the matching currency separator, and otherwise copy the character. Converted text goes to a separate StringBuilder and is never looked at again, so a collision cannot arise.

The group separator becomes a parameter of that walk. The normal path passes CultureUtils.CurrencyGroupSeparator and the ungrouped path passes string.Empty, so both share one conversion and differ only in what they write for a group. I put two small named helpers in front of it, ApplyCurrencySeparators and ApplyCurrencyDecimalSeparatorWithoutGrouping, so the calling methods say which of the two they want.

That means the double helper must stop converting separators itself, otherwise the ungrouped path would again receive converted text. It now returns what NumberFormatter.FormatWithCustomNumberOfDecimals produces, and its callers convert exactly once. Its name no longer fits, and it shares that name with the method that puts the amount into the currency format, which makes the nested call in Format hard to read. I rename the two private methods to FormatAsNumber and ApplyCurrencyFormat, which describe what each one does. The truncation just above the NumberFormatter call stays as it is.

Separators are strings, not single characters, so the walk has to advance by the length of the separator it matched. The comparison is ordinal, through string.CompareOrdinal with an offset and a length. A separator longer than the text that remains simply does not match, so there is no read past the end. string.Replace on two strings is ordinal too, so matching does not become looser or stricter than it is now.

An empty number group separator needs care. Today, if it is empty and the currency group separator is not, the inequality check lets the code reach number.Replace with an empty search string, which throws an ArgumentException. In the walk an empty separator would match everywhere and advance by zero, which would never finish. IsSeparatorAt therefore answers false for it. That prevents the endless loop and also makes such a culture format normally, with no group separators invented. The ungrouped path now also copes with an empty currency group separator, which it currently passes to Replace as the search string.

For cultures without a clash the result is the same as before. If the currency uses a space for groups and a comma for decimals, 1,234.56 becomes 1 234.56 and then 1 234,56 today, and the walk also writes 1 234,56. If both pairs are equal, the present helpers return the number unchanged, while the walk writes back the same separators it reads. I check the group separator before the decimal one, which keeps the precedence of the present order if someone configures both number separators to be identical.

The BigInteger path ends in the same conversion, so FormatBigIntAsNumber and FormatBigIntAsCurrency gain the correction too. The division before the NumberFormatter call is a question of precision, not of separators, and I leave it alone. The public methods I touch keep their names and parameters. The class is registered as the singleton behind ICurrencyFormatter in two activators, and nothing about that registration has to change.

The cost is one StringBuilder and one pass per amount, where matching separators currently avoid any replacement. These strings are a handful of characters long, so I do not think a shortcut for equal separators is worth a second code path. I do rely on NumberFormatter writing its output with the separators that CultureUtils reports for numbers. The present replacements rely on the same thing, but it is worth confirming when writing the tests.

Tests should pin down the swapped case first: 1234.56 gives 1.234,56 through Format with an empty currency format, and 1234,56 through the ungrouped method for the equivalent subunits. An amount with several groups, such as 1234567.89, should give 1.234.567,89. Beyond that I want one case with matching separators, one with a space as the currency group, one with an empty number group separator, one negative amount to show the sign is copied through, and one BigInteger amount under swapped separators. How the test sets the culture depends on CultureUtils, which probably reads the current culture; that still has to be checked.

@@ -3,6 +3,7 @@
 	using Sybefen.Core.Util.Attributes;
 	using Sybefen.Library.Build.CompilerServices.Attributes;
 	using System;
+	using System.Text;
     using global::ElvaLor.Client.Logic.Helpers.LogicUtils;
     using global::ElvaLor.Client.Logic.Model;
     using global::ElvaLor.Numerics;
@@ -83,12 +84,12 @@
 				return string.Empty;
 			}
 
-			return FormatAndAddCurrencyDecimalSeparator(currencyFormat, FormatAndAddCurrencyDecimalSeparator((double)amount));
+			return ApplyCurrencyFormat(currencyFormat, ApplyCurrencySeparators(FormatAsNumber((double)amount)));
 		}
 
 		public static string FormatBigIntAsCurrency(string currencyFormat, BigInteger amount)
 		{
-			return FormatAndAddCurrencyDecimalSeparator(currencyFormat, FormatBigIntAsNumber(amount));
+			return ApplyCurrencyFormat(currencyFormat, FormatBigIntAsNumber(amount));
 		}
 		
 		public static string FormatBigIntAsNumber(BigInteger amount)
@@ -97,9 +98,8 @@
 			{
 				amount = BigInteger.Divide(amount, BigInteger.FromLong(PRECISION_FACTORS[2 - CustomNumberOfDecimalDigits]));
 			}
-			string formattedString = NumberFormatter.FormatBigIntWithCustomNumberOfDecimals(amount, CustomNumberOfDecimalDigits);
-			formattedString = FormatAndAddCurrencyGroupSeparator(formattedString);
-			return formattedString;
+			string number = NumberFormatter.FormatBigIntWithCustomNumberOfDecimals(amount, CustomNumberOfDecimalDigits);
+			return ApplyCurrencySeparators(number);
 		}
 		
 		public static string FormatSubunits(string currencyFormat, long amount)
@@ -109,11 +109,11 @@
 
 		public static string FormatSubunitsWithoutCurrencySymbolAndGroupSeparator(long amount)
 		{
-			string doubleValueWithDecimalSeparator = FormatAndAddCurrencyDecimalSeparator(CurrencyUtils.ConvertFromSubunits(amount));
-			return FormatAndRemoveCurrencyGroupSeparator(doubleValueWithDecimalSeparator);
+			string number = FormatAsNumber(CurrencyUtils.ConvertFromSubunits(amount));
+			return ApplyCurrencyDecimalSeparatorWithoutGrouping(number);
 		}
 
-		private static string FormatAndAddCurrencyDecimalSeparator(double amount)
+		private static string FormatAsNumber(double amount)
 		{
 			if (CustomNumberOfDecimalDigits < 2)
 			{
@@ -121,12 +121,10 @@
 				amount = Math.Truncate(amount * precisionValue) / precisionValue;
 			}
 
-			string formattedString = NumberFormatter.FormatWithCustomNumberOfDecimals(amount, CustomNumberOfDecimalDigits);
-			formattedString = FormatAndAddCurrencyGroupSeparator(formattedString);
-			return formattedString;
+			return NumberFormatter.FormatWithCustomNumberOfDecimals(amount, CustomNumberOfDecimalDigits);
 		}
 
-		private static string FormatAndAddCurrencyDecimalSeparator(string format, string amount)
+		private static string ApplyCurrencyFormat(string format, string amount)
 		{
 			if (string.IsNullOrEmpty(format))
 			{
@@ -140,36 +138,56 @@
 			return string.Format(format, amount);
 		}
 
-		private static string FormatAndAddCurrencyGroupSeparator(string number)
+		private static string ApplyCurrencySeparators(string number)
 		{
-			string newSeparatorString = ReplaceNumberGroupSeparatorWithCurrencyGroupSeparator(number);
-			newSeparatorString = ReplaceNumberDecimalSeparatorWithCurrencyDecimalSeparator(newSeparatorString);
-			return newSeparatorString;
+			return ConvertSeparators(number, CultureUtils.CurrencyGroupSeparator);
 		}
 
-		private static string FormatAndRemoveCurrencyGroupSeparator(string number)
+		private static string ApplyCurrencyDecimalSeparatorWithoutGrouping(string number)
 		{
-			return number.Replace(CultureUtils.CurrencyGroupSeparator, string.Empty);
+			return ConvertSeparators(number, string.Empty);
 		}
 
-		private static string ReplaceNumberDecimalSeparatorWithCurrencyDecimalSeparator(string number)
+		private static string ConvertSeparators(string number, string currencyGroupSeparator)
 		{
-			if (CultureUtils.NumberDecimalSeparator == CultureUtils.CurrencyDecimalSeparator)
+			string numberGroupSeparator = CultureUtils.NumberGroupSeparator;
+			string numberDecimalSeparator = CultureUtils.NumberDecimalSeparator;
+			StringBuilder convertedNumber = new StringBuilder(number.Length);
+
+			// Both separators are converted in a single pass over the original number. The currency group separator can be
+			// the same as the number decimal separator, so text that is already converted must not be searched again.
+			int position = 0;
+			while (position < number.Length)
 			{
-				return number;
+				if (IsSeparatorAt(number, position, numberGroupSeparator))
+				{
+					convertedNumber.Append(currencyGroupSeparator);
+					position += numberGroupSeparator.Length;
+				}
+				else if (IsSeparatorAt(number, position, numberDecimalSeparator))
+				{
+					convertedNumber.Append(CultureUtils.CurrencyDecimalSeparator);
+					position += numberDecimalSeparator.Length;
+				}
+				else
+				{
+					convertedNumber.Append(number[position]);
+					position++;
+				}
 			}
 
-			return number.Replace(CultureUtils.NumberDecimalSeparator, CultureUtils.CurrencyDecimalSeparator);
+			return convertedNumber.ToString();
 		}
 
-		private static string ReplaceNumberGroupSeparatorWithCurrencyGroupSeparator(string number)
+		private static bool IsSeparatorAt(string number, int position, string separator)
 		{
-			if (CultureUtils.NumberGroupSeparator == CultureUtils.CurrencyGroupSeparator)
+			// An empty separator would match at every position without moving forward
+			if (string.IsNullOrEmpty(separator))
 			{
-				return number;
+				return false;
 			}
 
-			return number.Replace(CultureUtils.NumberGroupSeparator, CultureUtils.CurrencyGroupSeparator);
+			return string.CompareOrdinal(number, position, separator, 0, separator.Length) == 0;
 		}
 	}
 }
